Choosing Reverse from the scene browser's context menu acts on only one storyboard, however many are selected. With three storyboards selected, the last is reversed and the other two are silently left alone. If the last selected item is not a storyboard entry, nothing is reversed at all, even when storyboards are selected before it. Reverse should apply to every storyboard in that selection, once each, and pass over anything else selected alongside them. The breadcrumb menus and the ribbon button should keep reversing just the sheet's active storyboard.

The command settles on a single storyboard and reverses it. For the two breadcrumb sources and the ribbon button that is right, because they all mean the sheet's active sequence entry. For the scene browser source it is not: the code fetches the "Catalyst-SelectionSet-Storyboard" set, notes in a comment that it may hold more than one item, and then reads only ss[ss.Count - 1]. Everything selected before that position is dropped without a word to the user.

The cause is the shape of the local state. selectedStoryboard is one reference, so the scene browser branch has to pick one entry, and it picks by position. It also picks before it knows whether the entry is usable: the as cast to StoryboardSequenceEntry comes after the index is fixed, so an unsuitable last item yields null and the method returns, even if good entries sit earlier in the set.

Take a selection of A, B and C, all storyboard entries. The count is 3, index 2 is read, and only C is reversed. With the new lines the loop visits indexes 0, 1 and 2, the list becomes A, B, C, and each gets its own reverse transaction in that order. A selection holding just A behaves the same either way: index 0 is the only one, and A is reversed once.

Now take A followed by X, where X is some object that is not a StoryboardSequenceEntry. Today index 1 is read, the cast gives null, and nothing happens. With the new lines A is added, X casts to null and is skipped, and A is reversed. This is a visible difference beyond the plain multiple selection case, and I want it, since a stray item at the end should not cancel the request for the rest.

A smaller remedy would be to walk backwards from the end until a storyboard entry turns up. That would cure the A and X case but still reverse only C out of A, B and C, which is the more surprising half of the problem. A context menu on a multiple selection reads as acting on the selection, so I replace the single reference with a List<Storyboard> and let every source fill it.

Repeats need care. Two sequence entries probably can refer to the same storyboard, and reversing it twice would most likely put it back as it was, which looks like the command doing nothing. So a storyboard is added only if the list does not contain it yet. For entries carrying A, B and A again, the list is A, B. The small helper that does this also ignores a null entry and an entry whose Storyboard is null, the two cases that leave selectedStoryboard null today.

The source checks run one after another and not as an else chain, so I have to keep what happens if a context matches more than one of them. The first three all read ActiveStoryboardSequenceEntry, and adding the same storyboard again has no effect, so they still produce one storyboard between them. The scene browser branch currently overwrites whatever came earlier when its set is not empty. Clearing the list at that point, inside the same condition, keeps that precedence, and an absent or empty set still leaves earlier findings alone.

I gather the whole list first and only then start transactions. Reversing inside the loop over the selection set would be shorter, but committing a transaction may well refresh the selection, and then ss.Count and the indexes could shift under the loop. With a separate list, the storyboards to reverse are fixed before the first one is touched.

TransactionForStoryboardReverse is constructed with one storyboard, and StartTransaction is given that storyboard's own document, so one transaction per storyboard is the natural fit. The consequence is that reversing three storyboards probably leaves three steps to undo, not one. Grouping them would mean a different kind of transaction, and the selected storyboards need not even share a document. I accept separate steps here. It also means that if one transaction throws, those committed before it stay committed.

The null test on trs straight after its construction goes away. A constructor call never gives null, so the test cannot succeed, and carried into a loop its return would only suggest that one storyboard could call off the others. The early return on a null selectedStoryboard is no longer needed either, because looping over an empty list starts no transaction. UserName is still set on each transaction before it is started.

Several comments have to follow the behaviour. The opening description says the scene browser takes the last entry and that a transaction is started on the storyboard's document, both of which become wrong. The remark about several matches ending with the last match's storyboard needs rewording too, as does the one about the last selected entry. The command is registered in the plug-in's command list and its ribbon controls are looked up by the command's identifier. Neither depends on anything I touch, since the constructor and the identifier stay as they are.

A test should pin down the scene browser source with three distinct storyboards, expecting three transactions in selection order, each started on its storyboard's own document. It should also cover a non-storyboard item in last place, two entries sharing a storyboard with one transaction expected for it, and an absent or empty set with none. For the breadcrumb and ribbon sources, one transaction on the active entry's storyboard is enough, along with none when there is no active entry, so that the wider behaviour stays confined to the scene browser.

@@ -1,14 +1,16 @@
 /*
- * Reverses a storyboard chosen from whichever UI source launched the command, by running a reverse
- * transaction on it. OnExecute tests ExecuteContext against four source types. The two breadcrumb
- * context menus and a ribbon button take the storyboard of the sheet's active sequence entry,
- * while the scene browser context menu takes the last entry in the document's storyboard selection
- * set. If no storyboard is found, nothing happens; otherwise a transaction is started on the
- * storyboard's document and committed at once.
+ * Reverses the storyboards chosen from whichever UI source launched the command, by running a
+ * reverse transaction on each. OnExecute tests ExecuteContext against four source types. The two
+ * breadcrumb context menus and a ribbon button take the storyboard of the sheet's active sequence
+ * entry, while the scene browser context menu takes every storyboard in the document's storyboard
+ * selection set, once each. If no storyboard is found, nothing happens; otherwise, for each
+ * storyboard in turn, a transaction is started on its document and committed at once.
  */
 namespace Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Commands
 {
     #region Using Directives
+
+    using System.Collections.Generic;
 
     using Autodesk.Catalyst.Components.Controls.Objects;
     using Autodesk.Catalyst.Components.Framework.Contexts;
@@ -66,64 +68,72 @@
         /// </summary>
         protected override void OnExecute()
         {
-            Storyboard selectedStoryboard = null;
+            List<Storyboard> selectedStoryboards = new List<Storyboard>();
             // mechanism for getting selected storyboard off breadcrumb menu
             ContextMenuStoryboardBreadCrumbSource contextMenuStoryboardBreadCrumbSource = ExecuteContext as ContextMenuStoryboardBreadCrumbSource;
-            // Each source check runs in turn rather than as an else chain, so a context matching
-            // several types would end with the last match's storyboard; the first three sources
-            // read the same active entry.
+            // Each source check runs in turn rather than as an else chain. The first three sources
+            // read the same active entry, which is listed only once; a scene browser selection
+            // replaces whatever they found.
             if (contextMenuStoryboardBreadCrumbSource != null)
             {
-                StoryboardSequenceEntry se = IllustrationSheet.ActiveStoryboardSequenceEntry;
-                selectedStoryboard = se == null ? null : se.Storyboard;
+                AddDistinctStoryboard(selectedStoryboards, IllustrationSheet.ActiveStoryboardSequenceEntry);
             }
 
             ContextMenuStoryboardsBreadCrumbSource contextMenuStoryboardsBreadCrumbSource = ExecuteContext as ContextMenuStoryboardsBreadCrumbSource;
             if (contextMenuStoryboardsBreadCrumbSource != null)
             {
-                StoryboardSequenceEntry se = IllustrationSheet.ActiveStoryboardSequenceEntry;
-                selectedStoryboard = se == null ? null : se.Storyboard;
+                AddDistinctStoryboard(selectedStoryboards, IllustrationSheet.ActiveStoryboardSequenceEntry);
             }
 
             RibbonControlButton ribbonControl = ExecuteContext as RibbonControlButton;
             if (ribbonControl != null)
             {
-                StoryboardSequenceEntry se = IllustrationSheet.ActiveStoryboardSequenceEntry;
-                selectedStoryboard = se == null ? null : se.Storyboard;
+                AddDistinctStoryboard(selectedStoryboards, IllustrationSheet.ActiveStoryboardSequenceEntry);
             }
     
             // this is for right clicking  scene browser.
             ContextMenuStoryboardSource contextMenuStorboardSource = ExecuteContext as ContextMenuStoryboardSource;
             if (contextMenuStorboardSource != null)
             {
-                // This may contain more than one item; the last selected entry is used.
+                // This may contain more than one item; every selected storyboard is used.
                 StoryboardSelectionSet ss = (StoryboardSelectionSet)Application.ActiveDocument.SelectionSets["Catalyst-SelectionSet-Storyboard"];
-                // An absent or empty selection set leaves selectedStoryboard null, so the method
-                // returns below without a transaction.
+                // An absent or empty selection set adds nothing to the list.
                 if (ss != null && ss.Count > 0)
                 {
-                    // If the last selected object is not a StoryboardSequenceEntry, the as cast
-                    // yields null and no storyboard is chosen.
-                    StoryboardSequenceEntry se = ss[ss.Count - 1].Object as StoryboardSequenceEntry;
-                    selectedStoryboard = se == null ? null : se.Storyboard;
+                    selectedStoryboards.Clear();
+                    for (int i = 0; i < ss.Count; i++)
+                    {
+                        // If the selected object is not a StoryboardSequenceEntry, the as cast
+                        // yields null and the item is passed over.
+                        AddDistinctStoryboard(selectedStoryboards, ss[i].Object as StoryboardSequenceEntry);
+                    }
                 }
             }
 
+            // The list is complete before the first transaction starts, so a change of selection
+            // caused by a commit cannot alter which storyboards are reversed.
+            foreach (Storyboard storyboard in selectedStoryboards)
+            {
+                TransactionForStoryboardReverse trs = new TransactionForStoryboardReverse(Application.TransactionManager, storyboard);
+                trs.UserName = UserName;
+                // The transaction is started against the storyboard's own document, not necessarily
+                // the active one, and is committed immediately after.
+                Application.TransactionManager.StartTransaction(storyboard.Document, trs);
+                trs.Commit();
+            }
+        }
 
-            if (selectedStoryboard == null)
+        /// <summary>
+        /// Adds the storyboard of the given entry to the list, unless there is none or it is
+        /// already listed. A storyboard listed twice would be reversed twice.
+        /// </summary>
+        private static void AddDistinctStoryboard(List<Storyboard> storyboards, StoryboardSequenceEntry entry)
+        {
+            Storyboard storyboard = entry == null ? null : entry.Storyboard;
+            if (storyboard != null && !storyboards.Contains(storyboard))
             {
-                return;
+                storyboards.Add(storyboard);
             }
-            TransactionForStoryboardReverse trs = new TransactionForStoryboardReverse(Application.TransactionManager, selectedStoryboard);
-            if (trs == null)
-            {
-                return;
-            }
-            trs.UserName = UserName;
-            // The transaction is started against the storyboard's own document, not necessarily
-            // the active one, and is committed immediately after.
-            Application.TransactionManager.StartTransaction(selectedStoryboard.Document, trs);
-            trs.Commit();
         }
     }
 }
